Opening the move screen always shows the whole page tree fully collapsed. Nothing marks the page the editor came to move. In a deep site they have to expand branch after branch to find it before they can drag it anywhere.

When the screen is opened with an `id` query string value holding a node id, that node should be visibly marked. Every branch leading down to it should start expanded so it is on screen at once. Without the value, or with an id that is not in the tree, the outline should render exactly as it does today.

The page builds the outline in two places. `OnLoad` writes the top level. `RenderChildren` writes every deeper level with the same item layout. At both levels the only state an item carries in its class attribute comes from the tree itself: `collapsed` when a page node has children, plus `can-drag` and `last` on nested items. There is no input from the request at all. So the page cannot express "this is the node you came here for", and every branch that has children is marked collapsed.

The natural input is the query string. The page is reached from somewhere that already knows which node is being worked on, and a plain `id` value is the least surprising name for it. I read it once at the start of `OnLoad` into a private field, `selectedId`, so both rendering methods can use it without changing the signature of `RenderChildren`. I keep it as a string and compare it against `n.NodeId.ToString()`. That is the same text the page already writes into `data-id`, so what gets marked is exactly the item whose `data-id` matches the request. It also spares me parsing, and a malformed value needs no special error path because it simply matches nothing.

Two things need to happen to an item. The selected item itself gets an extra `selected` class so the stylesheet and script can pick it out. Every ancestor of the selected node must not get `collapsed`, so the path down to it is open when the page loads. A node that has children but does not lie on that path keeps `collapsed` as before. The selected node keeps `collapsed` too if it has children, since the editor wants to see the node, not necessarily its contents. The client script probably keys its expand and collapse behaviour on that class; that still has to be checked, but the `expand` anchor is written unchanged, so toggling should keep working.

To know whether a node is an ancestor, I need to ask whether the selected id occurs anywhere below it. I add a small recursive helper, `ContainsSelected`, that walks a page node's active children. It returns true on a direct id match, or when a child page node contains the selection further down. I filter on `Active` the same way `RenderChildren` does. That way the helper only looks at what will actually be rendered, and an inactive branch never forces its parent open for a node that will not appear. The helper returns false immediately when `selectedId` is null or empty, so a normal page load costs nothing extra.

I considered walking upward from the selected node through its parent instead. That would need a database lookup of the node and reliance on a `Parent` property whose shape I would have to confirm. The downward walk uses only `Children`, `Active` and `NodeId`, which this code already uses. The cost is that `ContainsSelected` may revisit a subtree for each ancestor, roughly nodes times depth. For an admin tree that is acceptable, and it only happens when an id is supplied.

At the top level the class attribute is currently added conditionally as a single value. I turn it into a small list like the one in `RenderChildren`, holding `collapsed` unless the item is an ancestor and `selected` when it matches. I only call `AddAttribute` when the list is non-empty, so a top-level leaf still renders without any class attribute. The class still goes into the queue before `data-id`, so the attribute order of top-level items stays as today. In `RenderChildren` the existing list gains the same ancestor test on `collapsed` and a `selected` entry after `last`. That keeps the existing prefix `collapsed can-drag last` in its familiar order. The comments describing which classes an item receives become incomplete, so I extend both.

As an example, take a root page "About" (id 4) whose only active child is "Team" (id 9), which in turn has a single child "Jobs" (id 12). Today, with or without `?id=12`, About renders as li class="collapsed" data-id="4". Team renders with class "collapsed can-drag last", and Jobs with class "can-drag last". With `?id=12`, About renders as li data-id="4" with no class, because it is on the path. Team gets "can-drag last", and Jobs gets "can-drag last selected".

With `?id=9` instead, About loses `collapsed`, and Team gets "collapsed can-drag last selected": it is marked, but its own children stay folded. With `?id=999`, or no id at all, every class is what it is today.

Edge cases include an empty `id=`, which behaves as absent. An id of an inactive node never matches anything rendered, and nothing opens. So does an id of the root document node itself, which is never written as an item. Top-level items are only page nodes, while deeper items may be other node kinds. That is fine, because the `selected` mark depends only on the id and the ancestor test only runs where the code already checks `n is PageNode`.

A test should render a small tree with a three-level path and assert three things. The ancestors lack `collapsed`. The matched item carries `selected` alongside its existing classes. An unrelated sibling branch keeps `collapsed`. It should also pin down that the output with no id is byte-for-byte identical to the current output.

@@ -33,9 +33,18 @@
         /// Receives the whole generated list as one string at the end of OnLoad.
         /// </summary>
         protected Literal ltrNodes;
+        /// <summary>
+        /// Node id taken from the id query string value; the matching item is marked selected and
+        /// its ancestors are rendered expanded. Null or empty when nothing is requested.
+        /// </summary>
+        private string selectedId;
 
         protected override void OnLoad(EventArgs e)
         {
+            // The node to highlight comes from the id query string value; without it nothing is
+            // marked and every item with children starts collapsed.
+            selectedId = Request.QueryString["id"];
+
             // Expects exactly one root node: UniqueResult returns null when no node lacks a
             // parent, which makes the next line throw, and fails when several do.
             var doc = DbSession.CreateCriteria(typeof (PageNode))
@@ -58,9 +67,15 @@
             foreach (var n in roots.OrderBy(c => c.Position))
             {
                 // Queued for the Li opened below, together with data-id, so a root with children
-                // renders as li class="collapsed" data-id="...".
-                if (n is PageNode && ((n as PageNode).Children.Count > 0))
-                    markup.AddAttribute(HtmlTextWriterAttribute.Class, "collapsed");
+                // renders as li class="collapsed" data-id="...". A root on the path to the
+                // selected node is left expanded, and the selected node itself gets "selected".
+                var rootClasses = new List<string>();
+                if (n is PageNode && ((n as PageNode).Children.Count > 0) && !ContainsSelected(n as PageNode))
+                    rootClasses.Add("collapsed");
+                if (n.NodeId.ToString() == selectedId)
+                    rootClasses.Add("selected");
+                if (rootClasses.Count > 0)
+                    markup.AddAttribute(HtmlTextWriterAttribute.Class, string.Join(" ", rootClasses.ToArray()));
 
                 markup.AddAttribute("data-id", n.NodeId.ToString());
                 markup.RenderBeginTag(HtmlTextWriterTag.Li);
@@ -148,15 +163,18 @@
                 markup.AddAttribute("data-id", n.NodeId.ToString());
                  // Collects the item classes: a child with children of its own that is also the
                  // final item gets "collapsed can-drag last", a leaf in the middle gets only
-                 // "can-drag".
+                 // "can-drag". An item on the path to the selected node is not collapsed, and
+                 // the selected item itself also gets "selected".
                  var c = new List<string>();
-                if (n is PageNode && ((n as PageNode).Children.Count > 0))
+                if (n is PageNode && ((n as PageNode).Children.Count > 0) && !ContainsSelected(n as PageNode))
                     c.Add("collapsed");
                 c.Add("can-drag");
                 // Compares by reference against the final element of the sorted sequence to mark
                 // the last sibling.
                 if (n == children.Last())
                     c.Add("last");
+                if (n.NodeId.ToString() == selectedId)
+                    c.Add("selected");
                 markup.AddAttribute(HtmlTextWriterAttribute.Class, string.Join(" ", c.ToArray()));
               
                 markup.RenderBeginTag(HtmlTextWriterTag.Li);
@@ -216,5 +234,24 @@
             }
             markup.RenderEndTag();
         }
+
+        /// <summary>
+        /// Tells whether the selected node lies anywhere among the active descendants of a page
+        /// node, so that the page node can be rendered expanded.
+        /// </summary>
+        private bool ContainsSelected(PageNode section)
+        {
+            if (string.IsNullOrEmpty(selectedId))
+                return false;
+
+            foreach (var child in section.Children.Where(x => x.Active))
+            {
+                if (child.NodeId.ToString() == selectedId)
+                    return true;
+                if (child is PageNode && ContainsSelected(child as PageNode))
+                    return true;
+            }
+            return false;
+        }
     }
 }
